The character rooms tab repeats the same horizontal placement arithmetic, left margin in and both margins off the width, for the panel, the "No personal quarters." notice and each room button. The code that refills the tab mixes that arithmetic with building the controls, and each button's click handler reaches its room by casting it back out of the button's untyped Tag. Please state the placement rule once, let the refill read as a short sequence, and tie each button directly to its room without using Tag. Layout, texts and what a click opens must stay exactly as they are.

Three controls in this tab are placed horizontally by the same rule. The panel takes its own left margin as Left and the tab's ClientWidth minus its horizontal margins as Width. The notice label and every room button do the same against mPanel.ClientWidth. The rule is written out each time with a different variable name, so anyone who changes how controls sit between the edges has to find three pairs of lines and keep them in step.

The second awkwardness is the room button's click handler. The loop stores the bedroom in roomButton.Tag, and the lambda then captures roomButton, reads Tag and casts it to PersonalQuarters before calling ShowUI. The bedroom is already a typed variable in the loop, so the trip through an untyped property only adds a cast that the compiler cannot check. It also means that anything overwriting Tag would silently change what the button opens, or make the cast fail.

Capturing bedroom directly inside the loop looks like the shortest fix, but there is a trap. Before C# 5, a foreach variable was shared by all iterations, so every handler would have opened the last room. The Tag detour may well exist for that reason. If I build the button in a method that takes the bedroom as a parameter, each call has its own variable, and the capture is correct under any language version. That is why I want CreateRoomButton and not just a shorter lambda.

For the placement rule I add a small static method, FitAcross, which takes the control and the width available to it. The width has to be a parameter because the panel measures against the tab's ClientWidth while the label and buttons measure against mPanel.ClientWidth. I leave Top out of it: the panel and the notice use their top margin, but buttons stack flush from zero, so folding the vertical position in would need a flag or a second argument that blurs the one thing the three really share.

The notice gets a matching CreateNoticeLabel. With both controls built elsewhere, the empty case becomes one Add and a return, and the loop is left with only what concerns stacking: create the button, set Top, advance top by its Height, add it. I keep that accumulation in the loop on purpose. Having the button method add the control and return a height would hide the running offset, and it would also read Height after the button joins the panel where the present code reads it before. The panel could conceivably adjust a control when it is added, so I keep the order.

Take a panel whose ClientWidth is 300 and a button whose left margin is 4 and whose horizontal margins total 8. The present lines give Left 4 and Width 300 - 8 = 292. FitAcross(roomButton, mPanel.ClientWidth) computes the same 4 and 292. With two bedrooms and a button Height of 24, the first button gets Top 0 and the second Top 24, before and after. Clicking the second button calls ShowUI on the second bedroom in both versions; the new handler just gets there without the cast.

With no bedrooms, the panel still receives a single label reading "No personal quarters.", at its own left and top margins and as wide as the panel allows, and the method still returns before the loop. mPanel.ClientWidth is still read afresh for each button just as it is created, after the earlier ones have been added. That matters if a scroll bar appearing part way through changes the client width, so I do not read it once up front.

One thing does differ on the controls: a room button's Tag is no longer set. The only read of it in this code is the handler being replaced, and the buttons live inside the tab's own panel, so probably nothing else depends on it, though a quick search for code that walks controls and reads Tag is worth doing. The character window builds this tab from the manager and the character and adds it as a page; none of that is affected. The new methods are private, so nothing outside the class gains a dependency on them.

A test should pin down the two outcomes of activating the tab. For a character without bedrooms, that is exactly one label with the notice text at its margins. For a character with at least two bedrooms, it is one button per room in order, with each Top equal to the sum of the heights before it and the expected Left and Width. It should then raise Click on the first button and check that the first room opens, not the last, since that is the mistake a careless capture would introduce.

@@ -29,14 +29,22 @@
             mPanel.Init();
             mPanel.Anchor = Anchors.All;
             mPanel.Top = mPanel.Margins.Top;
-            mPanel.Left = mPanel.Margins.Left;
-            mPanel.Width = ClientWidth - mPanel.Margins.Horizontal;
+            FitAcross(mPanel, ClientWidth);
             mPanel.Height = ClientHeight - mPanel.Margins.Vertical;
             mPanel.AutoScroll = true;
             mPanel.HorizontalScrollBarEnabled = false;
             mPanel.Passive = false;
             mPanel.CanFocus = false;
             Add(mPanel);
+        }
+
+        /// <summary>
+        /// Spans a control across the given width, leaving only its own margins at either side.
+        /// </summary>
+        private static void FitAcross(Control control, int availableWidth)
+        {
+            control.Left = control.Margins.Left;
+            control.Width = availableWidth - control.Margins.Horizontal;
         }
 
         /// <summary>
@@ -57,13 +65,7 @@
             // button loop.
             if (mCharacter.Bedrooms.Count == 0)
             {
-                Label noRoomLabel = new Label(Manager);
-                noRoomLabel.Init();
-                noRoomLabel.Text = "No personal quarters.";
-                noRoomLabel.Left = noRoomLabel.Margins.Left;
-                noRoomLabel.Top = noRoomLabel.Margins.Top;
-                noRoomLabel.Width = mPanel.ClientWidth - noRoomLabel.Margins.Horizontal;
-                mPanel.Add(noRoomLabel);
+                mPanel.Add(CreateNoticeLabel());
                 return;
             }
 
@@ -72,18 +74,39 @@
             int top = 0;
             foreach (PersonalQuarters bedroom in mCharacter.Bedrooms)
             {
-                Button roomButton = new Button(Manager);
-                roomButton.Init();
-                roomButton.Anchor = Anchors.Left | Anchors.Top | Anchors.Right;
-                roomButton.Left = roomButton.Margins.Left;
-                roomButton.Width = mPanel.ClientWidth - roomButton.Margins.Horizontal;
-                roomButton.Text = bedroom.Name;
+                Button roomButton = CreateRoomButton(bedroom);
                 roomButton.Top = top;
                 top += roomButton.Height;
-                roomButton.Tag = bedroom;
-                roomButton.Click += (obj, args) => ((PersonalQuarters)roomButton.Tag).ShowUI();
                 mPanel.Add(roomButton);
             }
         }
+
+        /// <summary>
+        /// Builds the notice shown in place of the buttons when the character owns no rooms.
+        /// </summary>
+        private Label CreateNoticeLabel()
+        {
+            Label noRoomLabel = new Label(Manager);
+            noRoomLabel.Init();
+            noRoomLabel.Text = "No personal quarters.";
+            noRoomLabel.Top = noRoomLabel.Margins.Top;
+            FitAcross(noRoomLabel, mPanel.ClientWidth);
+            return noRoomLabel;
+        }
+
+        /// <summary>
+        /// Builds the button that opens one room's window; the caller sets its Top.
+        /// </summary>
+        private Button CreateRoomButton(PersonalQuarters bedroom)
+        {
+            Button roomButton = new Button(Manager);
+            roomButton.Init();
+            roomButton.Anchor = Anchors.Left | Anchors.Top | Anchors.Right;
+            FitAcross(roomButton, mPanel.ClientWidth);
+            roomButton.Text = bedroom.Name;
+            // The parameter belongs to this call alone, so each button keeps its own room.
+            roomButton.Click += (obj, args) => bedroom.ShowUI();
+            return roomButton;
+        }
     }
 }
